Closing the data-entry window discards a half-typed isolate without a word. Leaving for the table view asks "Do you want to save this isolate?", but using the window's close box does not, so an interrupted entry is easy to lose. The unsaved-changes flag is also never cleared in these handlers. After a successful save, or after the fields are first built, the form can still believe it holds unsaved input. It should ask when the user closes the window with unsaved input. It should not ask about data that is already saved. If the user cancels or the save fails, the window should stay open.

The form tracks unsaved input with a single flag, DataIsModified. StandardTextBoxes_TextChanged sets it to true on every text change, whoever made the change. ViewDatabaseButton_Click is the only place in these handlers that reads it. When the flag is set, that handler shows the Yes/No/Cancel message with DoYouWantToSaveThisIsolate. No falls through to the table view. Yes calls SaveData(DataEntryInitMode.ClearAll) and, if that fails, warns with TheDataWereNotSaved and stays on the form. Cancel just puts the arrow cursor back and returns.

Closing the window takes a different path. FrmDataEntry_FormClosed disposes the caliper port if it is open, restores the cursor and cleans up the temporary files. It never looks at DataIsModified. FormClosed is also too late to do anything about unsaved input, because the close can no longer be cancelled there. The result is an asymmetry: the user is protected when switching to the table view but not when leaving the form entirely, which is the more destructive of the two.

The flag has a second problem. Nothing in these handlers ever sets DataIsModified back to false. SaveIsolateButton_Click calls SaveData and then either moves focus for the next entry or returns to the table view, but it leaves the flag untouched. Clearing or prefilling boxes during a save fires TextChanged again, so the flag is probably true right after a save, unless SaveData resets it at its very end. That still has to be checked. The same applies to LoadData: CreateControls builds the boxes last, and any text it assigns probably raises TextChanged. A freshly opened form could therefore count as modified before the user types anything. Once closing the form also prompts, that stale state would become visible, so both problems have to be fixed together.

I take the prompt out of ViewDatabaseButton_Click and put it in a private routine that returns true when the caller may go on and false when it must stay. Without unsaved changes it asks nothing and returns true. No returns true. Yes saves with ClearAll: a failure shows the same warning and returns false, and success clears the flag and returns true. Cancel returns false. A result the message box cannot actually produce falls through to true, which matches how the old switch fell through to the table view. ViewDatabaseButton_Click keeps its wait cursor, puts the arrow back and returns when the routine says no, and otherwise goes on to EditingIsolate = false and DataEntryTableView exactly as before.

For closing, I add a FormClosing handler that calls the same routine and sets Cancel when it returns false. FormClosing is the right event because it is the only one that can still refuse the close. FrmDataEntry_FormClosed stays as it is and still runs port disposal and temp-file cleanup once the close goes ahead. The handler skips the prompt when an earlier handler has already cancelled the close, and when CloseReason is anything other than UserClosing. A shutdown or a close driven by the owner should not be held up by a modal question. A close that code starts with Close() also reports UserClosing. If some other button already asks before it calls Close(), the user could see the question twice. That still has to be checked across the form's other parts.

The handler is probably wired in the designer file, which I am not changing. So I attach it at the end of LoadData, which the constructor calls. I remove it first and then add it again, so a repeated load never attaches it twice. LoadData returns early when the data file is missing, and the handler is then never attached. That is fine: cancel is set on that path, and the caller probably never shows the form.

I also considered putting the check in FormClosed and just saving without asking. That would hide a failed save and take away the user's choice. Another option was a second copy of the MsgBox switch in the closing handler, but two copies would drift apart. Sharing the routine means the wording, the save mode and the failure message are the same on both paths.

The flag is now cleared in three places. The first is right after SaveData succeeds in SaveIsolateButton_Click, before either the focus logic or the return to the table view. Whatever the save stored, cleared or carried over for a ContinueSpecimen or ContinuePatient entry is already in the file at that point. The second is in the shared routine after a successful Yes. The third is in LoadData right after CreateControls. A failed save leaves the flag alone, and so does a No answer: the old ViewDatabase path did not touch it on No either, and I keep it that way.

Focus moves after the save, and that can trigger DataEntryTextBox_Enter. That handler assigns string.Empty only when the box is already empty. Assigning the same value to Text does not raise TextChanged, so the cleared flag survives the focus change.

Here is a first example. A user types 12345 into the lab ID box and clicks the window's close box. Today the window closes, the port is disposed, temp files are removed, and 12345 is gone. With the change, the save question appears. Cancel keeps the window open with 12345 still in the box. Yes with a failing SaveData shows TheDataWereNotSaved and keeps the window open. Yes with a succeeding SaveData, or No, lets the close continue.

A second example starts with a save in ContinuePatient mode, after which the user clicks View Database. Today the flag is still true after the save unless SaveData resets it. The user is then asked to save an isolate that is already stored, and answering Yes would call SaveData(ClearAll) on whatever the form now holds. With the change the flag is false after the save, so the table view opens directly.

Some comments become false and need fixing. The file header says the flag is checked only before leaving for the table view, and it has to mention closing and clearing. The SaveIsolateButton_Click summary gains a sentence about the flag being cleared. The ViewDatabaseButton_Click summary should say the prompt is shared with closing. The TextChanged summary still names only ViewDatabaseButton_Click as the reader. The LoadData comment says the controls are created last, and that is no longer literally true.

A caller would notice a few things. Closing the window can now be refused. A form that was just loaded or just saved no longer prompts when going to the table view. The table-view prompt is otherwise unchanged in text, save mode and failure behaviour. The constructor signatures and LoadData's parameters stay the same. DataEntryTableView and SetupCaliper keep working for their other callers.

Tests should cover several cases. A user close with the flag set and Cancel keeps the form open. A failed Yes keeps it open and shows the warning. A successful Yes or a No closes it. A close whose reason is not UserClosing never prompts. After a successful SaveIsolateButton_Click the flag is false. After LoadData it is false. Calling LoadData twice gives a single prompt per close.

@@ -4,8 +4,9 @@
  * expert rules, and asks a SaveIsolateOptions dialog for the save mode unless an existing isolate
  * is being edited; it then calls SaveData and moves focus for the next entry. LoadData merges the
  * lab's field definitions with the file's columns, adjusts the expert rules to that file, checks
- * the BacTrack dictionary, and only then calls CreateControls. The handlers share form state:
- * DataIsModified is set on each text change and checked before leaving for the table view,
+ * the BacTrack dictionary, and only then calls CreateControls, after which the form counts as
+ * unmodified. The handlers share form state: DataIsModified is set on each text change, cleared
+ * after a save, and checked before leaving for the table view or when the user closes the form,
  * EditingIsolate switches how a save ends, and F8/F9 change _dataEntryDrugPanelsSelectiveCurrent.
  */
 using System;
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// A save needs non-blank text in at least one box of DataEntryFieldList. New isolates get
 		/// their save mode from the options dialog, and a cancelled dialog gives None, which saves
-		/// nothing. An isolate being edited always saves in Editing mode.
+		/// nothing. An isolate being edited always saves in Editing mode. A successful save clears
+		/// DataIsModified, so the form no longer asks about data that is already stored.
 		/// </summary>
 		private void SaveIsolateButton_Click(object eventSender, System.EventArgs eventArgs)
 		{
@@ -195,10 +197,15 @@
 			if (SaveOptions == DataEntryInitMode.None)
 				return;
 
-			// SaveData reports success. Only a successful save resets the form for the next entry.
-			// A failed save leaves everything in place and shows a message.
+			// SaveData reports success. Only a successful save resets the form for the next entry
+			// and clears the unsaved-changes flag. A failed save leaves everything in place,
+			// including the flag, and shows a message.
 			if (SaveData(SaveOptions))
 			{
+				// Whatever the save stored, cleared or carried over is now in the file. The
+				// TextChanged events raised by the clearing itself say nothing about new input.
+				DataIsModified = false;
+
 				if (!this.EditingIsolate)
 				{
 					// Set default test method
@@ -261,41 +268,18 @@
 		}
 
 		/// <summary>
-		/// Unsaved changes trigger a prompt. No discards them, Yes saves with ClearAll and stays on
-		/// the form if the save fails, and Cancel stays on the form. Every exit path puts the arrow
-		/// cursor back.
+		/// Unsaved changes trigger the prompt that closing the form also uses. No discards them,
+		/// Yes saves with ClearAll and stays on the form if the save fails, and Cancel stays on the
+		/// form. Every exit path puts the arrow cursor back.
 		/// </summary>
 		private void ViewDatabaseButton_Click(object eventSender, System.EventArgs eventArgs)
 		{
 			this.Cursor = Cursors.WaitCursor;
 
-			if (DataIsModified)
-			{
-				switch (Interaction.MsgBox(TorroTec_Resources.Resources.DoYouWantToSaveThisIsolate, MsgBoxStyle.YesNoCancel | MsgBoxStyle.Question))
-				{
-					case MsgBoxResult.No: // No- don't save
-					{
-						break;
-					}
-
-					case MsgBoxResult.Yes: // Yes- save
-					{
-						if (!SaveData(DataEntryInitMode.ClearAll))
-						{
-							modMiscellaneous.WarningMsg(TorroTec_Resources.Resources.TheDataWereNotSaved, "");
-							this.Cursor = Cursors.Arrow;
-							return;
-						}
-
-						break;
-					}
-
-					case MsgBoxResult.Cancel: // Say Nothing
-					{
-						this.Cursor = Cursors.Arrow;
-						return;
-					}
-				}
+			if (!ResolveUnsavedChanges())
+			{
+				this.Cursor = Cursors.Arrow;
+				return;
 			}
 
 			// This is reached after No, after a successful Yes, or when nothing was modified.
@@ -304,6 +288,67 @@
 
 
 			this.Cursor = Cursors.Arrow;
+		}
+
+		/// <summary>
+		/// Asks whether unsaved changes should be saved. Without unsaved changes nothing is asked
+		/// and the result is true. No discards the changes and gives true. Yes saves with ClearAll:
+		/// a failed save shows a warning and gives false, and a successful one clears
+		/// DataIsModified and gives true. Cancel gives false. On false the caller must stay on the
+		/// form.
+		/// </summary>
+		private bool ResolveUnsavedChanges()
+		{
+			if (!DataIsModified)
+			{
+				return true;
+			}
+
+			switch (Interaction.MsgBox(TorroTec_Resources.Resources.DoYouWantToSaveThisIsolate, MsgBoxStyle.YesNoCancel | MsgBoxStyle.Question))
+			{
+				case MsgBoxResult.No: // No- don't save
+				{
+					return true;
+				}
+
+				case MsgBoxResult.Yes: // Yes- save
+				{
+					if (!SaveData(DataEntryInitMode.ClearAll))
+					{
+						modMiscellaneous.WarningMsg(TorroTec_Resources.Resources.TheDataWereNotSaved, "");
+						return false;
+					}
+
+					DataIsModified = false;
+					return true;
+				}
+
+				case MsgBoxResult.Cancel: // Say Nothing
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A close started by the user gets the same unsaved-changes prompt as leaving for the
+		/// table view. Cancel, or a save that fails, keeps the form open. Closes the user did not
+		/// start, such as a shutdown, and closes another handler already cancelled are not
+		/// prompted. FrmDataEntry_FormClosed still does the cleanup once the close goes ahead.
+		/// </summary>
+		private void FrmDataEntry_FormClosing(object eventSender, FormClosingEventArgs eventArgs)
+		{
+			if (eventArgs.Cancel || eventArgs.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+
+			if (!ResolveUnsavedChanges())
+			{
+				eventArgs.Cancel = true;
+			}
 		}
 
 		/// <summary>
@@ -353,8 +398,8 @@
 		}
 
 		/// <summary>
-		/// Any edit marks the form as modified. ViewDatabaseButton_Click reads this flag before it
-		/// leaves the form.
+		/// Any edit marks the form as modified. ViewDatabaseButton_Click and a close started by the
+		/// user read this flag through the unsaved-changes prompt before they leave the form.
 		/// </summary>
 		private void StandardTextBoxes_TextChanged(object eventSender, EventArgs eventArgs)
 		{
@@ -880,9 +925,18 @@
 				MessageBox.Show(msg);
 			}
 
-			// The controls are created last because they depend on the fields, the drugs and the
-			// BacTrack state set up above.
+			// The controls are created after everything else because they depend on the fields,
+			// the drugs and the BacTrack state set up above.
 			CreateControls();
+
+			// Building the controls can raise TextChanged on the new boxes, which says nothing
+			// about user input, so the form starts out unmodified.
+			DataIsModified = false;
+
+			// Closing the form runs the same unsaved-changes prompt as the table-view button. The
+			// handler is removed first so that a repeated load attaches it only once.
+			FormClosing -= FrmDataEntry_FormClosing;
+			FormClosing += FrmDataEntry_FormClosing;
 		}
 	}
 }
